A trade order confirmation always reports its quantity as a number of shares. The code opening it cannot say otherwise, although the request-for-quote confirmation it builds on can. An order sized by an amount of money is therefore described to the confirmation screen as that many shares, which is misleading right before a user submits it.

A trade confirmation should carry the quantity type its caller states. For both kinds of confirmation it should also be possible to state the notional currency together with that type when creating them. Callers that state neither must keep getting number of shares and no currency.

The trade confirmation parameters derive from the RFQ ones and hand the market, direction, quantity, transaction type and summary to the base constructor. The base constructor has one more argument, the quantity type, which defaults to MarketOrderQuantityType.NumberOfShares. The derived constructor neither accepts that argument nor passes it on, so the default always applies. Its own comment says as much: these confirmations always take the base default. That describes the behaviour accurately, but the behaviour is the fault.

It matters because Quantity is only a figure. It is an IFormattedDecimal, and nothing in these parameters except QuantityType says what the figure counts. If the type is wrong, whatever reads the object has no way to notice. There is no repair after construction either, because QuantityType has only a getter and an object initializer cannot set it. The one route in is the constructor, and for trade orders that route is closed.

Take a quantity of 500 that is meant as an amount of money in the currency with id 3. Under the present constructor the caller can pass the 500 but not the meaning, so QuantityType comes out as NumberOfShares. NotionalValueCurrencyId is null unless the caller remembers an initializer, and with the initializer the object contradicts itself: 500 shares, with a notional currency of 3. Once the constructor takes both, the same caller states its quantity type and 3, and the object holds exactly those two values next to the 500.

The second example is the ordinary one: 10 shares, with neither extra value stated. Today that gives NumberOfShares and a null currency. It has to give the same afterwards, so both new arguments are optional, come last, and default to NumberOfShares and null. The factory that builds trade confirmations and the one that builds RFQ confirmations today with five arguments both compile unchanged and get the object they get now.

I include the currency because it belongs to the same question. A type that says the figure is money is only half an answer without the currency. At present that half sits in an init-only property which the constructor never mentions, so it is easy to leave out by accident. Accepting it beside the type, in the base as well as in the derived class, puts the two facts in one place. I do not want only the trade class to have it, since then the two constructors would disagree again, just in the other direction.

The property stays init-only and public. Some caller probably sets it through an object initializer, and that must keep working. An initializer runs after the constructor body, so if someone supplies both, the initializer's value is the one that stays. With the new argument omitted, the constructor assigns null, which is what the property holds today before any initializer runs. I say this order of precedence in the property's comment, because the present comment states that the value is not a constructor argument, and that stops being true.

The obvious alternative is to make QuantityType init-only as well, and let trade callers set it in an initializer. That needs fewer changes to the signatures, but it leaves the wrong default in force whenever someone forgets, with nothing in the argument list to remind them. It would also make a value that can now only come from the constructor settable in two ways. Following the base class, which already takes the type as an optional trailing argument, fits the code better.

I also consider making the type mandatory for trade orders. That would force every caller to decide, but it breaks the existing call for no gain, since shares is a sensible default. A separate overload would keep the existing signature intact, yet it would repeat a long argument list to say what a default value already says. One consequence of optional arguments is that assemblies compiled against the old constructors need rebuilding; these classes probably ship together with their callers, so I accept that.

I do not add a check that type and currency agree. The base class already accepts a type with no currency, and rejecting that now would turn working calls into exceptions. A currency given alongside NumberOfShares is likewise kept as stated and not dropped. The parameters carry what the caller says; deciding what to show for an odd combination is probably the view model's job.

One thing these values do not do is alter the placement. OnSubmitAction takes no arguments, so it places whatever its creator captured when building it. Somebody could read the new constructor and assume that stating a type also changes how the order is sent. I put a sentence on that property to rule the assumption out, since a caller has to keep the description and the callback consistent by itself.

The comments need attention as well. The overview at the top, the summaries of both classes and both constructor comments describe what is carried, and each should now mention how the quantity is read. Quantity and QuantityType get a short explanation of how they belong together, because misreading one without the other is the fault at hand. Beyond this, the trade factory has to state the type before a money-sized order is described correctly on screen; whether its input already holds that type still has to be checked.

A test should build a trade confirmation with a type other than NumberOfShares and a currency id, then read both back through the object. A second should leave both out and expect NumberOfShares and null. The same pair is worth having for the RFQ class, plus one case where the constructor and an initializer give different currencies and the initializer's value remains. Price and OnSubmitAction should come back as the same references that were passed in, which guards against a slip in the longer argument list.

@@ -1,7 +1,8 @@
 /*
  * Holds three immutable parameter objects for a V2 order confirmation. The base object carries the
- * order and its summary. A subclass adds the price shown and an async callback that places the
- * order. A separate result object pairs the outcome kind with the placement's response.
+ * order, how its quantity is to be read, and its summary. A subclass adds the price shown and an
+ * async callback that places the order. A separate result object pairs the outcome kind with the
+ * placement's response.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,15 +18,19 @@
 namespace FenvaRex.Mobile.Core.NavigationParams
 {
     /// <summary>
-    /// What a V2 confirmation screen is opened with: the order (market, side, size, type) and its summary.
+    /// What a V2 confirmation screen is opened with: the order (market, side, size, type), what its
+    /// size counts, and its summary.
     /// </summary>
     public class RfqOrderV2ConfirmationViewModelParams : IRfqOrderV2ConfirmationViewModelParams
     {
         /// <summary>
-        /// QuantityType is a number of shares when the caller names no other.
+        /// QuantityType is a number of shares when the caller names no other. A quantity that is an
+        /// amount of money should come with the id of its currency; the two are not checked against
+        /// each other.
         /// </summary>
         public RfqOrderV2ConfirmationViewModelParams(IMarket market, Direction direction, IFormattedDecimal quantity, TransactionTypeV2 transactionType,
-            IOrderSummaryV2PO orderSummaryPO, MarketOrderQuantityType quantityType = MarketOrderQuantityType.NumberOfShares)
+            IOrderSummaryV2PO orderSummaryPO, MarketOrderQuantityType quantityType = MarketOrderQuantityType.NumberOfShares,
+            int? notionalValueCurrencyId = null)
         {
             Market = market;
             Direction = direction;
@@ -33,6 +38,7 @@
             TransactionType = transactionType;
             OrderSummaryPO = orderSummaryPO;
             QuantityType = quantityType;
+            NotionalValueCurrencyId = notionalValueCurrencyId;
         }
 
         /// <summary>
@@ -44,31 +50,41 @@
 
         public Direction Direction { get; }
 
+        /// <summary>
+        /// Only the figure. QuantityType says what it counts, so the two are to be read together.
+        /// </summary>
         public IFormattedDecimal Quantity { get; }
 
         public IMarket Market { get; }
 
         /// <summary>
-        /// Init-only and not a constructor argument, so it stays null unless an object initializer
-        /// sets it.
+        /// The currency of a quantity that is an amount of money, or null when the caller names none.
+        /// An object initializer can set it too, and then replaces the value given to the
+        /// constructor.
         /// </summary>
         public int? NotionalValueCurrencyId { get; init; }
 
+        /// <summary>
+        /// What Quantity counts, as stated by the caller. It can only be given to the constructor.
+        /// </summary>
         public MarketOrderQuantityType QuantityType { get; }
     }
 
     /// <summary>
-    /// A confirmation of an order that its submit places at the price shown.
+    /// A confirmation of an order that its submit places at the price shown. Its quantity is
+    /// described in the same way as in the base object.
     /// </summary>
     public class TradeOrderV2ConfirmationViewModelParams : RfqOrderV2ConfirmationViewModelParams, ITradeOrderV2ConfirmationViewModelParams
     {
         /// <summary>
-        /// No quantity type is passed on, so these confirmations always take the base default of
-        /// number of shares.
+        /// The quantity type and its currency are passed on to the base as the caller states them.
+        /// Left out, they are a number of shares and no currency, the same defaults as in the base.
         /// </summary>
         public TradeOrderV2ConfirmationViewModelParams(IMarket market, Direction direction, IFormattedDecimal quantity, TransactionTypeV2 transactionType,
-            IOrderSummaryV2PO orderSummaryPO, IFormattedDecimal price, Func<Task<IPlaceOrderV2Response>> onSubmitAction)
-            : base(market, direction, quantity, transactionType, orderSummaryPO)
+            IOrderSummaryV2PO orderSummaryPO, IFormattedDecimal price, Func<Task<IPlaceOrderV2Response>> onSubmitAction,
+            MarketOrderQuantityType quantityType = MarketOrderQuantityType.NumberOfShares,
+            int? notionalValueCurrencyId = null)
+            : base(market, direction, quantity, transactionType, orderSummaryPO, quantityType, notionalValueCurrencyId)
         {
             Price = price;
             // The callback is only stored here; the placement happens when something invokes it.
@@ -78,7 +94,9 @@
         public IFormattedDecimal Price { get; }
 
         /// <summary>
-        /// Returns a task, so the caller awaits the placement's response.
+        /// Returns a task, so the caller awaits the placement's response. It takes no arguments and
+        /// places what its creator captured; QuantityType and NotionalValueCurrencyId only describe
+        /// the order and do not change what is placed.
         /// </summary>
         public Func<Task<IPlaceOrderV2Response>> OnSubmitAction { get; }
     }
